Breath line attacks and the other elemental effects disagree about which element to show when an effect flag carries more than one. With ICE and BLIND both set, thunderbolts, laser beams and their muzzle flashes use the Dark variant, but both breath lines use Ice, so the same flag looks like two different elements in battle. Every effect in this code should resolve a given flag to the same element, following the priority the thunderbolts and lasers already use. Flags with a single element, the normal variant for thunderbolts and lasers, and the poison fallback for breaths must stay as they are.

The element of an effect prefab is decided in five separate places here: getAirStrike_ThunderEffName, getLaserEffName, getLaserFireEffName, and the two breath coroutines BombLineH and BombLineV. Each has its own if/else chain over the same five EFFECT_FLAG members, and each ends in the same set of name endings: Dark, Slow, Poison, Ice and Fire. What differs is the prefix, the fallback and, for the breaths, the order of the tests.

The order matters because the flag is a mask and the first matching test wins. The three getters test BLIND, SLOW, POISON, ICE, FIRE. BombLineH and BombLineV test ICE, FIRE, POISON, BLIND, SLOW. With exactly one element set the two orders cannot disagree. With two or more set they often do, and the player then sees one element on a beam and another on a breath for the same flag.

Take a flag with ICE and BLIND. Today getLaserEffName returns "Prefab/BtEffect_SP_LaserBeam_a_Dark", because BLIND is tested first. BombLineH, given that value in effectFlag, stops at its first test and plays "Prefab/BtEffect_EN_BreathDD_Ice". After the change the beam is still Dark and the breath becomes "Prefab/BtEffect_EN_BreathDD_Dark". BombLineV moves in the same way, from "Prefab/BtEffect_EN_BreathB_Ice" to "Prefab/BtEffect_EN_BreathB_Dark".

A second example is POISON with FIRE. The getters reach POISON before FIRE, so a thunderbolt is Poison. The breath chains reach FIRE before POISON, so a breath is Fire. Under the shared priority the breath becomes Poison too. This case shows the mismatch is more than BLIND and SLOW sitting at the wrong end: the relative order of POISON against ICE and FIRE is different as well.

Going through the ten possible pairs, only two give the same answer under both orders: ICE with FIRE, which is Ice either way, and BLIND with SLOW, which is Dark either way. The other eight change for the breaths. That is the full extent of the visible difference for two-element flags, and it is the difference being asked for.

I have to choose which order is right. I take the getters' order, because three effect families already agree on it and the summary on the thunderbolt getter spells it out, including the ICE plus BLIND case. The breath order is only noted in a comment as being different, with no reason given for it. Moving the getters to the breath order would change three families instead of two, and would alter what skill code elsewhere gets when it calls them with its AttackType value.

The smallest repair would be to reorder the two breath chains in place. That fixes today's symptom but leaves five copies of one rule, and the copies drifting apart is exactly how this mismatch can exist. I would rather have the priority written once. So I add a private static helper, getEffectVariantSuffix, which takes the flag and a fallback suffix and returns the ending, and all five places build their path from a prefix plus that ending.

The fallback has to be a parameter because the families do not share it. A thunderbolt, beam or flash with no element uses the Nml variant. A breath with no element uses Poison, and no chain here names an Nml breath, so I should not assume such a prefab exists. Passing "Nml" from the getters and "Poison" from the coroutines keeps every no-element result as it is. Any bits outside the five elements still fall through to that same fallback.

Splitting the path into prefix and suffix is safe here because the endings are spelled the same way in every family, including Dark standing for BLIND. The one cost is that a full prefab name such as "Prefab/BtEffect_EN_BreathB_Slow" no longer appears as a single literal, so a text search for it finds nothing, though searching for the prefix still works. I accept that in exchange for having one order. The joined strings are the same paths as before, so no new asset is requested.

I did consider making the getters more general, for instance one public method taking an effect family. That would disturb names that other skill code depends on: the laser getters feed BattleEffectManager.CheckOverrideEffectName, and the thunderbolt getter supplies a default arrow effect name. Their signatures, access level and return values therefore stay put, and only their bodies shrink. The helper itself is private, since nothing outside this class needs a bare suffix.

Inside the breath coroutines the change is limited to how effName is computed. The value still comes from effectFlag, read from _attacker._param before the wait, and still goes to SetParticleSystem at the same position and with the same direction. The half-second wait that follows is untouched. In both methods the name picks the visual only, so no damage or timing moves with it.

Two comments have to follow the code. The summary on getAirStrike_ThunderEffName explains its result by its own if/else chain, which no longer sits there, so it should point at the shared priority while keeping the ICE plus BLIND example. The comment in BombLineH that says its priority differs from the getters becomes false and should only explain the Poison fallback. The description of the order itself belongs on the helper, where the next person to change it will be looking.

A test should pin the priority through the internal getters, since they are the easiest entry point: each single flag to its own variant, zero to Nml, and at least ICE with BLIND to Dark and POISON with FIRE to Poison. All three getters should give the same ending for every one of the 32 combinations of the five flags, and those results should equal what they return today, because their order does not change.

For the breaths, the useful check is the name that reaches SetParticleSystem. A single flag should give the same prefab as now, no flag should give the Poison breath, and ICE with BLIND should give the Dark breath in both BombLineH and BombLineV. Both coroutines are private and talk to the effect manager, so this probably needs a play mode test or a quick look in the game with an attacker whose effectFlag carries two elements.

@@ -15,34 +15,13 @@
 public partial class bhSkillUtil
 {
     /// <summary>
-    /// Returns the thunderbolt prefab for the first flag that matches, tested in the order BLIND,
-    /// SLOW, POISON, ICE, FIRE. Because the chain is if/else, a flag with both ICE and BLIND set
-    /// gives the Dark variant, and a flag with none of these set gives Nml.
+    /// Returns the thunderbolt prefab for the flag, using the shared priority in
+    /// getEffectVariantSuffix. A flag with both ICE and BLIND set gives the Dark variant, and a
+    /// flag with no element set gives Nml.
     /// </summary>
     internal static string getAirStrike_ThunderEffName(int flag)
     {
-        string text = "Prefab/BtEffect_SP_Thunderbolt_01_Nml";
-        if (Constants.GetEffectFlag(flag, EFFECT_FLAG.BLIND))
-        {
-            text = "Prefab/BtEffect_SP_Thunderbolt_01_Dark";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.SLOW))
-        {
-            text = "Prefab/BtEffect_SP_Thunderbolt_01_Slow";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.POISON))
-        {
-            text = "Prefab/BtEffect_SP_Thunderbolt_01_Poison";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.ICE))
-        {
-            text = "Prefab/BtEffect_SP_Thunderbolt_01_Ice";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.FIRE))
-        {
-            text = "Prefab/BtEffect_SP_Thunderbolt_01_Fire";
-        }
-        return text;
+        return "Prefab/BtEffect_SP_Thunderbolt_01_" + getEffectVariantSuffix(flag, "Nml");
     }
 
     /// <summary>
@@ -52,54 +31,12 @@
     /// </summary>
     internal static string getLaserEffName(int flag)
     {
-        string text = "Prefab/BtEffect_SP_LaserBeam_a_Nml";
-        if (Constants.GetEffectFlag(flag, EFFECT_FLAG.BLIND))
-        {
-            text = "Prefab/BtEffect_SP_LaserBeam_a_Dark";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.SLOW))
-        {
-            text = "Prefab/BtEffect_SP_LaserBeam_a_Slow";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.POISON))
-        {
-            text = "Prefab/BtEffect_SP_LaserBeam_a_Poison";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.ICE))
-        {
-            text = "Prefab/BtEffect_SP_LaserBeam_a_Ice";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.FIRE))
-        {
-            text = "Prefab/BtEffect_SP_LaserBeam_a_Fire";
-        }
-        return text;
+        return "Prefab/BtEffect_SP_LaserBeam_a_" + getEffectVariantSuffix(flag, "Nml");
     }
 
     internal static string getLaserFireEffName(int flag)
     {
-        string text = "Prefab/BtEffect_SP_MagicFlash_a_Nml";
-        if (Constants.GetEffectFlag(flag, EFFECT_FLAG.BLIND))
-        {
-            text = "Prefab/BtEffect_SP_MagicFlash_a_Dark";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.SLOW))
-        {
-            text = "Prefab/BtEffect_SP_MagicFlash_a_Slow";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.POISON))
-        {
-            text = "Prefab/BtEffect_SP_MagicFlash_a_Poison";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.ICE))
-        {
-            text = "Prefab/BtEffect_SP_MagicFlash_a_Ice";
-        }
-        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.FIRE))
-        {
-            text = "Prefab/BtEffect_SP_MagicFlash_a_Fire";
-        }
-        return text;
+        return "Prefab/BtEffect_SP_MagicFlash_a_" + getEffectVariantSuffix(flag, "Nml");
     }
 
     internal static string getShootAlert_MakerEffectName(int flag)
@@ -118,6 +55,38 @@
     {
         string text = "Prefab/BE_FireGeyser";
         return text;
+    }
+
+    /// <summary>
+    /// Returns the element ending of an effect prefab name for the first flag that matches, tested
+    /// in the order BLIND, SLOW, POISON, ICE, FIRE. Every elemental effect goes through here so
+    /// that the same flag always shows the same element. defaultSuffix is returned when none of
+    /// the five flags is set.
+    /// </summary>
+    private static string getEffectVariantSuffix(int flag, string defaultSuffix)
+    {
+        string suffix = defaultSuffix;
+        if (Constants.GetEffectFlag(flag, EFFECT_FLAG.BLIND))
+        {
+            suffix = "Dark";
+        }
+        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.SLOW))
+        {
+            suffix = "Slow";
+        }
+        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.POISON))
+        {
+            suffix = "Poison";
+        }
+        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.ICE))
+        {
+            suffix = "Ice";
+        }
+        else if (Constants.GetEffectFlag(flag, EFFECT_FLAG.FIRE))
+        {
+            suffix = "Fire";
+        }
+        return suffix;
     }
 
     /// <summary>
@@ -167,29 +136,8 @@
         }
         effpos.x = _attacker.cachedTransform.position.x + (_attacker._param.bodyRadius + offset) * dir_scale;
         int effectFlag = _attacker._param.effectFlag;
-        // Poison is the default. The flag priority here is ICE, FIRE, POISON, BLIND, SLOW, which
-        // differs from the order used by the static getters above.
-        string effName = "Prefab/BtEffect_EN_BreathDD_Poison";
-        if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.ICE))
-        {
-            effName = "Prefab/BtEffect_EN_BreathDD_Ice";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.FIRE))
-        {
-            effName = "Prefab/BtEffect_EN_BreathDD_Fire";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.POISON))
-        {
-            effName = "Prefab/BtEffect_EN_BreathDD_Poison";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.BLIND))
-        {
-            effName = "Prefab/BtEffect_EN_BreathDD_Dark";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.SLOW))
-        {
-            effName = "Prefab/BtEffect_EN_BreathDD_Slow";
-        }
+        // Breath effects fall back to Poison, not Nml, when no element flag is set.
+        string effName = "Prefab/BtEffect_EN_BreathDD_" + getEffectVariantSuffix(effectFlag, "Poison");
         bool bDirForward = _type != eCharaType.ENEMY;
         BattleEffectManager.Get().SetParticleSystem(bHighPriority: true, effName, effpos + GroundManager.GetOffsetEffect(), Vector3.one, bDirForward);
         yield return new WaitForSeconds(0.5f);
@@ -229,27 +177,7 @@
         int start_z = GroundManager.groundDepth - 1;
         Vector3 effpos = GroundManager.GetPos(x, start_z);
         int effectFlag = _attacker._param.effectFlag;
-        string effName = "Prefab/BtEffect_EN_BreathB_Poison";
-        if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.ICE))
-        {
-            effName = "Prefab/BtEffect_EN_BreathB_Ice";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.FIRE))
-        {
-            effName = "Prefab/BtEffect_EN_BreathB_Fire";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.POISON))
-        {
-            effName = "Prefab/BtEffect_EN_BreathB_Poison";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.BLIND))
-        {
-            effName = "Prefab/BtEffect_EN_BreathB_Dark";
-        }
-        else if (Constants.GetEffectFlag(effectFlag, EFFECT_FLAG.SLOW))
-        {
-            effName = "Prefab/BtEffect_EN_BreathB_Slow";
-        }
+        string effName = "Prefab/BtEffect_EN_BreathB_" + getEffectVariantSuffix(effectFlag, "Poison");
         bool bDirForward = _type != eCharaType.ENEMY;
         BattleEffectManager.Get().SetParticleSystem(bHighPriority: true, effName, effpos + GroundManager.GetOffsetEffect(), Vector3.one, bDirForward);
         yield return new WaitForSeconds(0.5f);
